The search test promises that searching OMDb twice stores nothing twice, but it only counts rows for one of the two films found. A duplicate of the other film, "Le Voyage dans la Lune", would go unnoticed. The second search's answer is also thrown away. The test should check both films and confirm that the second search answers the rows the first one stored.

The test searches "VOYAGE" and then "voyage" with the same signed-in client. It keeps the result of the first search in `first` and discards the result of the second. The comment above the two calls says the count on the last line checks that the second search inserts no duplicate row. That last line is `Assert.Equal(1, db.Film.Count(f => f.ImdbId == "tt0017533"))`, so only "Le Voyage imaginaire" is counted. The other film, tt0000417, is asserted for year, release date, rating and plot, but its row count is never checked. The test name says "nothing twice", and the code does not back that up.

Here is a concrete case the test misses. Suppose the endpoint matches stored films case-insensitively for one film but compares the rated film's title with exact case. The "voyage" search would then insert a second tt0000417 row. The present test still passes: tt0017533 counts 1 and nothing else is counted. With the new lines, the tt0000417 count comes out as 2 and the test fails, as it should.

The discarded second result leaves a related hole. Suppose the endpoint answered the second search with freshly built films instead of the stored rows. They would carry different ids, and nothing today would notice. I want to keep that answer as `second` and compare its ordered ids with those of `first`. When the stored rows are reused, both sequences hold the same two ids and the assertion holds. When copies are made, the ids differ and it fails. This also catches an empty or partial second answer, which the count checks alone would not.

I could loop over `first` and count each film's ImdbId, but I prefer two explicit lines for tt0000417 and tt0017533. That keeps the existing tt0017533 assertion exactly as it is, matches how the test already names films by ImdbId, and a failure names the film directly. Counting by ImdbId rather than title is still right, because the ImdbId is what identifies an OMDb film across searches. The `db` context is opened after both requests, so the counts see everything both searches saved.

No other test changes, and no endpoint or fixture behaviour is assumed beyond what the test already relies on. The comment above the two searches has to say the counts and the id comparison at the end carry the duplicate check, because "the count on the last line" stops being true. The Select and Order calls are already used in this method, so nothing new is needed. Each film must now have exactly one row after both searches, and the second search must answer the same ids as the first.

@@ -33,10 +33,11 @@
     {
         HttpClient client = api.Client((await api.SignedIn("olivier")).Token);
 
-        // The same term is searched twice, differing only in case, so the count on the last line
-        // checks that the second search inserts no duplicate row.
+        // The same term is searched twice, differing only in case, so the counts and the id
+        // comparison at the end check that the second search inserts no duplicate row for either
+        // film and answers the rows the first search stored.
         FilmDto[] first = (await client.GetFromJsonAsync<FilmDto[]>("api/GetFilms/VOYAGE"))!;
-        await client.GetFromJsonAsync<FilmDto[]>("api/GetFilms/voyage");
+        FilmDto[] second = (await client.GetFromJsonAsync<FilmDto[]>("api/GetFilms/voyage"))!;
         using BaseContext db = ApiFixture.Database();
 
         Assert.Equal(["Le Voyage dans la Lune", "Le Voyage imaginaire"], first.Select(f => f.Title).Order());
@@ -47,7 +48,13 @@
         Assert.NotEmpty(lune.Plot);
         // A film with no rating from OMDb is expected to read "inconnu".
         Assert.Equal("inconnu", first.Single(f => f.ImdbId == "tt0017533").Rating);
+        // Both films must be stored exactly once after the two searches, not only the one without
+        // a rating.
+        Assert.Equal(1, db.Film.Count(f => f.ImdbId == "tt0000417"));
         Assert.Equal(1, db.Film.Count(f => f.ImdbId == "tt0017533"));
+        // The second search must answer the rows the first one stored, with the same ids, rather
+        // than fresh copies.
+        Assert.Equal(first.Select(f => f.Id).Order(), second.Select(f => f.Id).Order());
     }
 
     [Fact]
